Start values of BYTE, USINT and SINT members are only understood as plain decimal numbers or with a `16#` prefix. A start value in another ordinary notation, such as `2#0001_0000`, `8#17` or `USINT#10`, ends the collection of variables with an `InvalidDataException`, although the value is valid. Please accept binary and octal start values for these three types, an optional prefix naming the member's own type (also `B#` for BYTE), and single underscores between digits. They should be listed in the same hex form as decimal values. Malformed values must still fail, and existing results must not change.

The start value of a member arrives in `ConstructVariable` as text. In the offline case it is `member.Value`, or `member.TypeDefaultValue` when the former is empty. Nothing at that point normalises the text, so whatever notation the block interface hands over goes straight into `var.StartValue`. A start value is something a person types, so the notation is probably a free choice among the usual PLC literal forms.

The trouble starts at the hex conversion. If the text does not contain `16#` and `UnsignedValueType` accepts the type, the code calls `long.Parse(var.StartValue)` and formats the result with `{0:X}`. `long.Parse` knows optional surrounding white space, a sign and decimal digits. It knows neither a radix prefix, nor a type prefix, nor an underscore between digits. Each of those makes it throw, and the `catch` turns the failure into an `InvalidDataException`.

The cost is larger than one unreadable value. The exception leaves `ConstructVariable` before the variable is added to `variableList`, so one member with a binary start value stops the collection at that point. Whether something further up recovers from this still has to be checked, but the member is lost in any case. For a consistency check that is a poor outcome, because the block itself is in order.

Take a BYTE member with the start value `2#0001_0000`. Under the present lines there is no `16#` in the text, so `long.Parse` receives the whole string, fails on the `#`, and the caller gets the exception. Under the new lines `ParseIntegerLiteral` recognises the `2#` prefix, drops the underscore, reads `00010000` in base 2 as 16, and the format string gives `10`. That is the text a decimal start value of `16` already produces.

A second example combines two notations. A USINT member with `USINT#8#17` fails today for the same reason. With the new code the type prefix goes first, which leaves `8#17`, then the octal branch reads `17` as 15, and the result is `F`. A plain decimal `10` has no prefix and no underscore, so it still reaches `long.Parse` as it is and still becomes `A`.

I keep the conversion where it is and only replace the parse call. One alternative is to run `IDBTxtParser.RemoveDatatype` before the conversion instead of after it. I decide against that, because its exact treatment of a radix prefix would have to be checked first. If it also cut off `2#`, the digits `00010000` would be read as the decimal number ten thousand, and a wrong value that looks fine is worse than an exception.

Another alternative is to skip the conversion for `2#` and `8#`, the way the condition already skips it for `16#`. That would avoid the exception, but the list would then hold the raw binary text for one member and hex digits for another with the same value. Anything that compares or prints the start values would see a difference that does not exist. Converting to a number first gives every one of these notations a single form.

The `16#` condition stays untouched. Hexadecimal start values bypass the conversion today and go to `RemoveDatatype` as written, and the rest of the program probably relies on that text. Normalising them as well, for instance by dropping leading zeros or underscores, would alter existing results, and nobody needs that for this purpose. The new parser therefore has no hexadecimal branch, and its summary says why.

The type prefix is checked against the member's own type. `RemoveLiteralTypePrefix` builds it from the `TypeClass` value, so a USINT member accepts `USINT#` and a SINT member accepts `SINT#`, in either letter case. BYTE additionally accepts the short form `B#`. A prefix of a different type, such as `INT#5` on a SINT member, is not removed and still fails in `long.Parse`. I prefer that, since such a mismatch deserves attention.

Underscores need a little care, because simply deleting all of them would make `2#_1` or `1__0` acceptable. `RemoveDigitSeparators` therefore rejects an empty digit string, an underscore at either end and two underscores in a row, and it throws a `FormatException` for them. The existing `catch` has no type filter, so this exception, like those from `Convert.ToInt64`, is translated into the same `InvalidDataException` as before. Because `var.StartValue` is assigned only after a successful parse, the message still quotes the original text.

Signs behave differently in the two paths. `SINT#-5` loses its prefix and becomes `-5`, which `long.Parse` handles, so the listed value is `FFFFFFFFFFFFFFFB`, the same as for an untyped `-5` today. The base 2 and base 8 forms describe a bit pattern and take no sign, so `2#-101` fails. A SINT start value of `2#1111_1111` is listed as `FF` and not as the long form of minus one. I leave the width of negative decimals alone, because changing it would change existing output.

No range check comes with this. A decimal `256` on a BYTE member is converted to `100` today without complaint, and `2#1_0000_0000` now gives the same `100`. Rejecting only the binary spelling would be inconsistent, and rejecting both would turn an accepted input into an error. Checking that a value fits its type is a separate question.

Little else has to move. `ConstructVariable` is also called directly while block nodes are resolved, so its signature stays as it is and those calls benefit without any adjustment. The comment above `RemoveDatatype` describes the prefix as stripped only after the conversion, which is no longer true for the converted types, so it has to be reworded. The call itself must stay, because values that skip the conversion still need it.

A test should pin down the equivalence first: for a BYTE member `16`, `2#0001_0000`, `8#20`, `BYTE#16` and `B#2#10000` must all give the same start value. It should then cover `usint#10` for the letter case and `SINT#-5` against `-5`. On the failing side, `2#12`, `2#`, `8#9`, `1__0` and `INT#5` on a SINT member must each raise `InvalidDataException`. Finally, a start value with `16#` should be compared with its present result, to show that this path is unaffected.

@@ -29,6 +29,16 @@
         private const uint ActualValueViewLid = 2550u;
 
         /// <summary>
+        ///     Prefix of a start value in binary notation
+        /// </summary>
+        private const string BinaryLiteralPrefix = "2#";
+
+        /// <summary>
+        ///     Prefix of a start value in octal notation
+        /// </summary>
+        private const string OctalLiteralPrefix = "8#";
+
+        /// <summary>
         /// Calls recursive functions for fetching variables recursive
         /// </summary>
         /// <param name="block"></param>
@@ -216,7 +226,9 @@
 
                 if (offline)
                 {
-                    // An empty offline value falls back to the type's default value.
+                    // An empty offline value falls back to the type's default value. The text is taken
+                    // over as written, so it can be a binary, octal or typed literal. The hex
+                    // conversion below resolves these notations.
                     var.StartValue = string.IsNullOrEmpty(member.Value) ? member.TypeDefaultValue : member.Value;
                 }
                 else
@@ -287,7 +299,7 @@
                 {
                     try
                     {
-                        var.StartValue = String.Format("{0:X}", long.Parse(var.StartValue));
+                        var.StartValue = String.Format("{0:X}", ParseIntegerLiteral(var.StartValue, var.Type));
                     }
                     catch
                     {
@@ -300,8 +312,8 @@
 
                 #endregion
 
-                // The datatype prefix is stripped only from the start value, and only after the
-                // hex conversion.
+                // Start values that skipped the hex conversion can still carry a datatype prefix,
+                // which is stripped here. The actual value does not go through this step.
                 var.StartValue = IDBTxtParser.RemoveDatatype(var.StartValue);
                 variableList.Add(var);
             }
@@ -318,6 +330,74 @@
             // The types that get hex conversion are exactly BYTE, USINT and SINT.
             return operandType.Equals(TypeClass.BYTE) || operandType.Equals(TypeClass.USINT) ||
                    operandType.Equals(TypeClass.SINT);
+        }
+
+
+
+        /// <summary>
+        ///     Converts the literal of a start value to its number. Decimal, binary (2#) and octal (8#) notation are
+        ///     supported, each with an optional datatype prefix and with single underscores between the digits.
+        ///     Hexadecimal literals are not handled, because they are excluded from the hex conversion.
+        /// </summary>
+        /// <param name="literal">Start value as written in the block</param>
+        /// <param name="operandType">Datatype of the member</param>
+        /// <returns>Number described by the literal</returns>
+        private static long ParseIntegerLiteral(string literal, TypeClass operandType)
+        {
+            string digits = RemoveLiteralTypePrefix(literal, operandType);
+
+            if (digits.StartsWith(BinaryLiteralPrefix, StringComparison.Ordinal))
+            {
+                return Convert.ToInt64(RemoveDigitSeparators(digits.Substring(BinaryLiteralPrefix.Length)), 2);
+            }
+            if (digits.StartsWith(OctalLiteralPrefix, StringComparison.Ordinal))
+            {
+                return Convert.ToInt64(RemoveDigitSeparators(digits.Substring(OctalLiteralPrefix.Length)), 8);
+            }
+
+            return long.Parse(RemoveDigitSeparators(digits));
+        }
+
+        /// <summary>
+        ///     Removes the prefix of the member's own datatype from a literal, e.g. "USINT#10" becomes "10"
+        /// </summary>
+        /// <param name="literal">Literal with or without datatype prefix</param>
+        /// <param name="operandType">Datatype of the member</param>
+        /// <returns>Literal without the prefix; a prefix of another datatype is kept</returns>
+        private static string RemoveLiteralTypePrefix(string literal, TypeClass operandType)
+        {
+            var prefixes = new List<string> { operandType + "#" };
+            if (operandType == TypeClass.BYTE)
+            {
+                // BYTE literals can also be written with the short prefix.
+                prefixes.Add("B#");
+            }
+
+            foreach (string prefix in prefixes)
+            {
+                if (literal.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return literal.Substring(prefix.Length);
+                }
+            }
+
+            return literal;
+        }
+
+        /// <summary>
+        ///     Removes the underscores that group the digits of a literal
+        /// </summary>
+        /// <param name="digits">Digits without any prefix</param>
+        /// <returns>Digits without underscores</returns>
+        private static string RemoveDigitSeparators(string digits)
+        {
+            // Only single underscores between other characters are separators. Anything else is malformed.
+            if (digits.Length == 0 || digits[0] == '_' || digits[digits.Length - 1] == '_' || digits.Contains("__"))
+            {
+                throw new FormatException("Invalid digits in literal: " + digits);
+            }
+
+            return digits.Replace("_", string.Empty);
         }
 
 
